The receipt builder repeats itself. Almost every single-item Add method repeats the same three steps: build the item, wrap it in an element, and append it. The two table-row methods each carry their own copy of the column-limit check and its exception message. Any change to how single items become elements, or to the column rule, has to be made in many places, and the copies can drift apart. Please consolidate this so each rule lives in one place. Element order, exceptions, messages and every public method signature must stay exactly as they are.

Today almost every public Add method in CupomBaseV2 that puts one item on the receipt does the same thing. It asks ImpressaoCreator for an item, passes that item to ImpressaoCreator.CriarElemento, and appends the result to Elementos. This happens in the four string overloads of AddItem, in AddLinhaPontilhada, AddLogo, AddImagem and AddQrCode. AddItem(IItemImpressao) already does exactly the last two steps for any item it is given. So the class already has the shared routine and simply does not use it. The two AddItems overloads each open with the same comparison against Settings.MaxColunasTabela and the same RuleValidationException text, "Quantidade de colunas excede a configuração.".

The risk is also plain. If wrapping a single item ever needs an extra step, or the column rule changes (for example to allow a configured minimum, or a different message), somebody has to find eight or two copies. Missing one gives receipts that behave differently depending on which overload built them.

For the single-item methods I route everything through the existing AddItem(IItemImpressao). Each overload becomes one line that builds the item with the same creator call and the same arguments, then hands it over. I prefer this to inventing a new private helper because the public method already states the exact contract: wrap the item alone in its own element and append it. Reusing it also means the element-building path is the same one GerenciadorConteudo uses when it forwards texts, QR codes, images, dotted lines and logos. Overload resolution is safe. CriarTexto's result is already assigned to an IItemImpressao in AddItems, and the line, logo, image and QR items are probably IItemImpressao too, since GerenciadorConteudo forwards exactly those kinds through the IItemImpressao overload. None of them is a string, so no call can slip into a string overload.

For the column rule I pull the comparison and throw into a private ValidarColunas(int quantidade). Both AddItems overloads call it as their first statement. The string[] version passes textos.Length. The IList version passes itens.Count, the list's own property, which gives the same number as the Count() extension it uses now. The helper keeps the strict greater-than test and the exact exception type and message. I keep it private so the public surface does not change.

What does not change matters more here than what does. The column check still runs before CriarElemento is called, so an oversized row still adds nothing, and the comment on the string[] overload stays true. Each Add call still appends exactly one element, and in call order, because AddItem(IItemImpressao) appends once at the end. A missing Iniciar call still ends in a NullReferenceException on ImpressaoCreator, raised in the same frame as before for the single-item methods, because the creator call still comes first. The empty-array case of AddItems is untouched: zero is never greater than the limit, so it still adds an element with no items. The comment on AddItems(IList) says "Same column limit as the string overload", and that is now true by construction rather than by copy.

Two concrete cases show the behaviour is preserved. Take MaxColunasTabela 3 and AddItems(new[] { "1 x", "Café", "4,50" }). Now 3 > 3 is false, the element gets three normal-font text items, and Elementos grows by one. Afterwards the same happens, with ValidarColunas doing the test. Passing four texts throws RuleValidationException with the same message both before and after, and Elementos keeps its previous count. For AddLogo after Iniciar, today one element holding the CriarLogo item is appended. Afterwards the same item goes through AddItem(IItemImpressao) and one element is appended, at the same position.

A test should pin this down directly. Build a receipt the usual way: construct it with null for the factory and with the settings, then call Iniciar. Call AddLogo, AddItem with centre alignment and Negrito, a three-column AddItems, AddLinhaPontilhada and AddImagem. Check that Elementos has five entries in that order, each single-item element holds one item, and the table element holds three. A second test should assert that both AddItems overloads throw RuleValidationException with the unchanged message when given one column more than MaxColunasTabela, and that Elementos is unchanged afterwards.

Nothing outside the class needs to change. Every public name and signature stays, so the example program and the test helper that create receipts keep compiling and produce the same elements.

@@ -51,30 +51,22 @@
 
         public void AddItem(string texto)
         {
-            var item = ImpressaoCreator.CriarTexto(texto);
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarTexto(texto));
         }
 
         public void AddItem(string texto, StringAlignment alinhamento)
         {
-            var item = ImpressaoCreator.CriarTexto(texto, alinhamento);
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarTexto(texto, alinhamento));
         }
 
         public void AddItem(string texto, StringAlignment alinhamento, EstilosFonte estilo)
         {
-            var item = ImpressaoCreator.CriarTexto(texto, alinhamento, estilo);
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarTexto(texto, alinhamento, estilo));
         }
 
         public void AddItem(string texto, EstilosFonte estilo)
         {
-            var item = ImpressaoCreator.CriarTexto(texto, estilo);
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarTexto(texto, estilo));
         }
 
         /// <summary>
@@ -84,8 +76,7 @@
         /// </summary>
         public void AddItems(string[] textos)
         {
-            if (textos.Length > Settings.MaxColunasTabela)
-                throw new CommonObjects.RuleValidationException("Quantidade de colunas excede a configuração.");
+            ValidarColunas(textos.Length);
 
             var elemento = ImpressaoCreator.CriarElemento();
 
@@ -114,8 +105,7 @@
         /// </summary>
         public void AddItems(IList<TextoImpressao> itens)
         {
-            if (itens.Count() > Settings.MaxColunasTabela)
-                throw new CommonObjects.RuleValidationException("Quantidade de colunas excede a configuração.");
+            ValidarColunas(itens.Count);
 
             var elemento = ImpressaoCreator.CriarElemento(itens);
             Elementos.Add(elemento);
@@ -123,30 +113,28 @@
 
         public void AddLinhaPontilhada()
         {
-            var item = ImpressaoCreator.CriarLinha();
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarLinha());
         }
 
         public void AddLogo()
         {
-            var item = ImpressaoCreator.CriarLogo();
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarLogo());
         }
 
         public void AddImagem(Image img)
         {
-            var item = ImpressaoCreator.CriarImagem(img);
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarImagem(img));
         }
 
         public void AddQrCode(string texto)
         {
-            var item = ImpressaoCreator.CriarTextoQrCode(texto);
-            var elemento = ImpressaoCreator.CriarElemento(item);
-            Elementos.Add(elemento);
+            AddItem(ImpressaoCreator.CriarTextoQrCode(texto));
+        }
+
+        private void ValidarColunas(int quantidade)
+        {
+            if (quantidade > Settings.MaxColunasTabela)
+                throw new CommonObjects.RuleValidationException("Quantidade de colunas excede a configuração.");
         }
         #endregion
     }
